When the price service itself fails, the answer depends on which action was called. Importing a file or saving a ward line gives 500, but previewing the same file, or asking for a file download, gives 400, as if the user had sent something wrong. Clients and monitoring cannot tell a bad spreadsheet from a broken server. A service Error should give 500 in every action that reports a result code, with the same body as today. Warnings, rejected uploads, successful answers and a successful file result without content must keep their present statuses.

The controller receives a result code from the price service and turns it into an HTTP status, but it does so in several separate places that disagree. Import uses a switch in which Success is 200, Error is 500 and anything else is 400. LineResult repeats that switch for ward lines. Preview has only two outcomes, Ok for Success and BadRequest for the rest, and FileOrError also answers BadRequest for everything that is not a usable file. The header comment even states that the same result maps to different statuses.

The cause is plain duplication. Preview collapses Error and Warning into one branch, and its comment admits that Import sends Error to 500 instead. FileOrError does the same in its guard: a non-Success result or null Content leads straight to BadRequest. Nothing in either place needs that difference. Error is the code for a failure on the server side, while a Warning probably tells the user about something in the input that can be corrected.

Take a file that passes the upload checks, and suppose the service returns a result whose Result is Error. Under the present lines, Preview compares it with Success, finds it different and returns BadRequest, so the client sees 400. If the same file goes to Import and meets the same Error, the switch returns 500. Under the new lines both actions hand the code to Reply, which passes it on to Failure, and both answer 500 with the full result as the body.

A file result shows the second gap. With Result set to Error and Content null, FileOrError today returns 400 with a BaseResult holding Result and Message. With the new lines the same BaseResult goes through Failure and comes back with 500. If Result is Warning instead, Failure takes its other branch and the status remains 400. In both cases the body still carries only those two fields, so no other part of the file result starts to leak into error answers.

The smallest fix would be to add an Error arm to Preview and another to FileOrError. That would correct today's statuses but leave four copies of one rule, and the copies are exactly how the rule drifted apart. I prefer to state the rule once and let every action that reports a result code use it. The next action added here then gets the right status without anyone having to remember which neighbour to imitate.

I split the rule into two helpers because the file case does not fit a simple three-way mapping. Reply covers results that are themselves the body: Success gives Ok, and everything else goes to Failure. Failure decides only between 500 for Error and 400 for the rest. FileOrError needs just the second half, since its success path is a download rather than a JSON body, and it has already left that path by the time it builds the BaseResult.

The awkward case is a file result marked Success with null Content. It enters the guard today and answers 400. Had I sent it through Reply, the Success code would turn it into a 200 with no file, which is worse than the present behaviour. Through Failure it is not Error, so it stays at 400 as now. One could argue that a missing file is also a server fault, but that is a separate decision and I leave that status alone.

Preview and Import also share everything before the service call: RejectUpload, a BadRequest when it returns something, then a stream opened with await using. I move that into WithUpload, which takes the file and the work to run on the stream. The two actions are meant to treat the same file alike, and with one path for the checks and one for the status they can hardly diverge again. Each action keeps only its own service call.

Stream lifetime is the point to be careful about there. WithUpload must await the work before it returns, otherwise the await using would dispose the stream while the service is still reading. It therefore returns the awaited result of the delegate rather than the bare task. The reply is built inside the delegate, so the stream is disposed after the service call has finished, just as it is today. A rejected upload still returns before any stream is opened.

I let the delegate return an ObjectResult instead of the service's own result type. Each action then maps its result where it receives it, and WithUpload needs no knowledge of what the service returns. Ok, BadRequest and the two-argument StatusCode all produce an ObjectResult or something derived from it, and that converts to the ActionResult types the actions already declare. The public signatures therefore stay as they are.

For Import, nothing changes for a client. Success was 200, Error 500 and the rest 400, and Reply with Failure gives the same three answers with the same body. The file name and the actor are still passed to ImportAsync in the same way. CreateLine and UpdateLine are in the same position: LineResult used an identical switch, so replacing it with Reply keeps their statuses, and the private helper has no remaining purpose.

The visible change is limited to Error in Preview and in file downloads, which move from 400 to 500. A front end that reads the message only from a 400 body would need to read it from a 500 as well. It probably does so already for Import, which has been returning a full result with 500, but that should be checked before release. The body shape is unchanged, so any such adjustment concerns the status alone.

The comments have to move with the behaviour. The header's closing sentence about different statuses becomes false, as do Preview's note about sending Error to 400 and the summary on FileOrError that promises 400 for every failure. I restate the rule in the header and on the helpers, and keep the remarks on stream disposal and the recorded file name beside the code they describe. The HttpStatusCode cast for 500 then stands in one place.

Tests should pin the mapping per action with a stubbed service: Success, Warning and Error through Preview, Import, CreateLine and UpdateLine, expecting 200, 400 and 500 with the service's result as the body. For files, Error expects 500 and Warning 400, both with only Result and Message, and Success with null Content expects 400. One more case should send an empty upload to both Preview and Import, expect 400, and confirm that the service is never called.

@@ -4,8 +4,8 @@
  * edit lines in the current version, and export an order form. Each action checks its roles,
  * checks uploads with RejectUpload, builds an actor from the signed-in user where a write or
  * export is recorded, and hands the work to the price service. Shared helpers turn the service's
- * result codes into HTTP statuses, and file results into downloads. The same result maps to
- * different statuses in different actions.
+ * result codes into HTTP statuses, and file results into downloads. A service Error gives 500 in
+ * every action that reports a result code; any other result that is not a success gives 400.
  */
 using System.Net;
 using Lada.Framework.Infrastructures.Helpers;
@@ -87,21 +87,11 @@
     [RequestSizeLimit(MaxUploadBytes)]
     public async Task<ActionResult<FranchisePriceImportResult>> Preview(IFormFile file)
     {
-        // The upload is checked before its stream is opened. A rejected file gets a 400 with a
-        // Warning result and never reaches the service.
-        var rejection = RejectUpload(file);
-        if (rejection != null)
-        {
-            return BadRequest(rejection);
-        }
-
-        // With await using, the stream is disposed only after the service call finishes, so the
-        // service must read everything it needs before it returns.
-        await using var stream = file.OpenReadStream();
-        var result = await _service.PreviewAsync(stream);
-        // Preview maps every non-Success result, Error included, to 400. Import below sends Error
-        // to 500 instead.
-        return result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
+        return await WithUpload(file, async stream =>
+        {
+            var result = await _service.PreviewAsync(stream);
+            return Reply(result.Result, result);
+        });
     }
 
     /// <summary>Import file → tạo phiên bản mới.</summary>
@@ -110,24 +100,13 @@
     [RequestSizeLimit(MaxUploadBytes)]
     public async Task<ActionResult<FranchisePriceImportResult>> Import(IFormFile file)
     {
-        var rejection = RejectUpload(file);
-        if (rejection != null)
-        {
-            return BadRequest(rejection);
-        }
-
-        await using var stream = file.OpenReadStream();
-        // The original file name and the acting user are passed along so the service can record
-        // them with the new version.
-        var result = await _service.ImportAsync(stream, file.FileName, Actor());
-        // Success gives 200 and Error gives 500. Any other result, such as Warning, gives 400 with
-        // the same result body.
-        return result.Result switch
-        {
-            Lada.Framework.DTO.Result.Success => Ok(result),
-            Lada.Framework.DTO.Result.Error => StatusCode((int)HttpStatusCode.InternalServerError, result),
-            _ => BadRequest(result)
-        };
+        return await WithUpload(file, async stream =>
+        {
+            // The original file name and the acting user are passed along so the service can
+            // record them with the new version.
+            var result = await _service.ImportAsync(stream, file.FileName, Actor());
+            return Reply(result.Result, result);
+        });
     }
 
     /// <summary>Danh sách phiên bản đã import.</summary>
@@ -205,7 +184,7 @@
     public async Task<ActionResult<FranchisePriceLineResult>> CreateLine([FromBody] FranchisePriceLineModel model)
     {
         var result = await _service.CreateLineAsync(model, Actor());
-        return LineResult(result);
+        return Reply(result.Result, result);
     }
 
     /// <summary>Sửa giá một phường/xã trong bảng giá hiện hành.</summary>
@@ -214,21 +193,45 @@
     public async Task<ActionResult<FranchisePriceLineResult>> UpdateLine(int wardId, [FromBody] FranchisePriceLineModel model)
     {
         var result = await _service.UpdateLineAsync(wardId, model, Actor());
-        return LineResult(result);
-    }
-
-    /// <summary>
-    /// Shares the status mapping used by Import: Success is 200, Error is 500, anything else is
-    /// 400, and the body is always the full result.
-    /// </summary>
-    private ActionResult<FranchisePriceLineResult> LineResult(FranchisePriceLineResult result)
-    {
-        return result.Result switch
-        {
-            Lada.Framework.DTO.Result.Success => Ok(result),
-            Lada.Framework.DTO.Result.Error => StatusCode((int)HttpStatusCode.InternalServerError, result),
-            _ => BadRequest(result)
-        };
+        return Reply(result.Result, result);
+    }
+
+    /// <summary>
+    /// Status mapping for service results that are sent back as the body: Success is 200, and
+    /// everything else is decided by Failure.
+    /// </summary>
+    private ObjectResult Reply(Lada.Framework.DTO.Result outcome, object body)
+    {
+        return outcome == Lada.Framework.DTO.Result.Success ? Ok(body) : Failure(outcome, body);
+    }
+
+    /// <summary>
+    /// Error means the server failed and gives 500. Anything else, such as Warning, gives 400.
+    /// This never answers 200, so a Success that cannot be delivered must come here, not to Reply.
+    /// </summary>
+    private ObjectResult Failure(Lada.Framework.DTO.Result outcome, object body)
+    {
+        return outcome == Lada.Framework.DTO.Result.Error
+            ? StatusCode((int)HttpStatusCode.InternalServerError, body)
+            : BadRequest(body);
+    }
+
+    /// <summary>
+    /// Common path for Preview and Import. The upload is checked before its stream is opened: a
+    /// rejected file gets a 400 with a Warning result and never reaches the service.
+    /// </summary>
+    private async Task<ObjectResult> WithUpload(IFormFile file, Func<Stream, Task<ObjectResult>> work)
+    {
+        var rejection = RejectUpload(file);
+        if (rejection != null)
+        {
+            return BadRequest(rejection);
+        }
+
+        // With await using, the stream is disposed only after the awaited work finishes, so the
+        // service must read everything it needs before it returns.
+        await using var stream = file.OpenReadStream();
+        return await work(stream);
     }
 
     /// <summary>
@@ -242,14 +245,15 @@
     }
 
     /// <summary>
-    /// A non-Success result or null Content gives 400 with only Result and Message copied into a
-    /// plain BaseResult, so other fields on the file result are not sent.
+    /// Error gives 500; any other non-Success result, or a Success with null Content, gives 400.
+    /// Only Result and Message are copied into a plain BaseResult, so other fields on the file
+    /// result are not sent.
     /// </summary>
     private IActionResult FileOrError(FranchisePriceFileResult result)
     {
         if (result.Result != Lada.Framework.DTO.Result.Success || result.Content == null)
         {
-            return BadRequest(new Lada.Framework.DTO.BaseResult
+            return Failure(result.Result, new Lada.Framework.DTO.BaseResult
             {
                 Result = result.Result,
                 Message = result.Message
